When a rod length is overridden, an attachment refresh keeps that length and gives no clue whether the rod still reaches the structure. A rod left half a foot short, or running past its anchor point, looks the same as one that fits. After a refresh, the builder should let callers read the length that would meet the structure and how far the current rod length is from it, for overridden and calculated rods alike. If there is nothing to measure to, or the hanger has been re-snapped since, no figure should be offered. Stored lengths must stay as they are today.

The rod length is decided in RefreshAttachmentProperties, inside a block that runs only when settings.Rod.IsLengthOverridden is false. That block holds the whole calculation: the anchor case, the clamp case, the group of hardware that stops at the beam extension, and the fallback that resets the top hardware. For an overridden rod none of it runs, so the method never learns what the length ought to have been.

Leaving the length alone is right, since overriding it is a deliberate choice. What is missing is the comparison. An override can be correct when it is typed and wrong once the slab, the beam or the hanger has moved, and the refresh is the moment at which the inputs for noticing that are at hand: the attach point, the beam extension, the rod bottom and both offsets are worked out without regard to the override.

Take a plain anchor with the attach point at Z 12, the rod bottom at Z 9, a deck offset of 0.1 and an anchor offset of -0.1. Without an override, the present lines compute 3.1, see that 3.1 plus -0.1 is above zero, and store 3.0. With an override of 2.5 they store nothing, the rod top lands at 11.5, and the 3.0 is never computed. A caller sees 2.5 and has no way to tell that the rod is half a foot short.

With the new lines the same overridden rod keeps 2.5, LengthToStructure reads 3.0 and RodLengthExcess reads -0.5. Without the override the length is again stored as 3.0 and the excess is 0, give or take whatever the settings object might do when a length is assigned. The sign follows the wording of the member: positive means the rod runs past the structure, negative means it stops short.

To get there I move the calculation out of the override check into a private method, GetLengthToStructure, which returns a nullable double and writes nothing to the settings. The refresh calls it for every rod, then uses the answer only if the length is not overridden. The alternative of copying the formulas into an else branch for overridden rods would leave two versions of the anchor and beam rules to drift apart, and a comparison is worthless once its reference differs from what a calculated rod would receive.

The branch order has to survive the move. The anchor test comes first and requires an attach point, so an anchor without one must not pick up a beam length by accident. In the new method it drops through to the beam part, where the switch knows only Clamp, Weld, Coupling, Bolt, StrutNut and Heavy, and everything else returns null. Clamp keeps its added BeamClampRodExtension and the other five stop exactly at the beam extension, as they do now.

The anchor offset needs more care. Today, if the length plus the offset is not above zero within the 0.000001 tolerance, the local anchorOffset is set to 0, and the existing comment says that this also carries into the elevation further down. So the method has to hand back the offset as well as the length, which I do with an out parameter. With a gap of 0.05 and an offset of -0.1 it returns 0.05 and an offset of 0, the same pair as the present code yields.

For an overridden rod that dropped offset must not leak out. At present the zeroing sits inside the override check, so an overridden rod always goes on to its elevation with the full offset. I therefore assign anchorOffset from the returned value only in the branch that also stores the length. Assigning it unconditionally would be shorter, but it would shift the elevation of overridden hangers with very short gaps, which nobody is asking for.

The fallback stays where it is. When no length can be worked out and the rod is not overridden, RodTopHardware is reset from the selected anchor. That is a change to the settings, not part of a measurement, so it belongs in the refresh and not in the calculation. An overridden rod with nothing to reach keeps its hardware untouched, as it does today, and simply has no figure to report.

I make the measured length a stored value and the excess a derived one. The excess reads the current Rod.Length each time, so if someone types a new override after a refresh, the figure follows at once without another trip through the document. Storing both would leave the difference describing a length that no longer applies. The arithmetic is on nullable values, so a missing reference gives a missing excess and never a misleading zero.

Staleness of the stored value is the remaining risk. RefreshSnappingProperties can bring a new MEP size and probably a new position, after which the old reference means little, so I clear it there. I do it ahead of the base call, because the base method may trigger work of its own, and clearing afterwards could wipe a fresh value. I also clear it at the top of RefreshAttachmentProperties, so a refresh that fails while looking for the attach point does not leave the previous answer standing as if it were current.

Another route would be to put these figures on the settings object next to Rod.Length. I avoid that: settings probably get saved with the hanger, and a derived measurement should not enter stored data. Read-only members on the builder are enough for a dialog or a check to use. ClevisHangerBuilder, JHangerBuilder and the other single-rod builders derive from this class and supply getRodCenter, so they gain the members without being touched.

There is a small cost. An overridden rod now also goes through the primary anchor lookup and, for a clamp with a beam, one more read of the global settings. A calculated rod already pays both, so I see no reason to defer the work until someone asks, particularly as the attach point and beam extension are only at hand during the refresh.

Tests should pin the 12, 9, 0.1, -0.1 example with and without an override of 2.5, checking that the stored length is 3.0 and 2.5 respectively while the reference is 3.0 in both. The 0.05 gap with a -0.1 offset should give 0.05, and an overridden rod in that position should keep its present elevation. A clamp and a weld at the same beam extension should differ by exactly the clamp rod extension. Finally, an anchor with no attach point, and any hanger just re-snapped, should report null for both members.

@@ -5,7 +5,8 @@
  * where the rod starts relative to the geometry center. A snapping refresh copies the snapped MEP
  * width and the floor elevation into the settings. An attachment refresh finds the point the rod
  * top meets, sets Rod.Length from it unless the length is overridden, and stores the rod top
- * point, the first field point and the elevation from structure.
+ * point, the first field point and the elevation from structure. It also keeps the length that
+ * would meet the structure, so that an overridden length can be compared with it.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Geometry.Hangers.Base.Hangers;
@@ -65,6 +66,20 @@
         /// </summary>
         private GlobalHangerSettings globalHangerSettings => new GlobalHangerSettingStoringUtils(false).GetSettings();
 
+        /// <summary>
+        /// The rod length that meets the structure, as measured by the last attachment refresh. It
+        /// is measured for overridden rods too. Null before the first refresh, after a snapping
+        /// refresh, and when the top hardware had no attach point or beam to reach.
+        /// </summary>
+        public double? LengthToStructure { get; private set; }
+
+        /// <summary>
+        /// How much the current rod length differs from LengthToStructure. A positive value means
+        /// that the rod runs past the structure, a negative value that it stops short of it. Null
+        /// whenever LengthToStructure is null.
+        /// </summary>
+        public double? RodLengthExcess => (Settings as MonoHangerSettings)?.Rod.Length - LengthToStructure;
+
         public override IList<GeometryObject> BuildGeometry(Transform transform, XYZ center)
         {
             var geometryCenter = GetGeometryCenterByCenter(center);
@@ -94,6 +109,10 @@
 
         public override void RefreshSnappingProperties(XYZ origin, IEnumerable<Element> galrinix, bool clearOutOfScope)
         {
+            // Snapping can change the MEP size and the hanger position, so a length measured before
+            // it no longer applies.
+            LengthToStructure = null;
+
             base.RefreshSnappingProperties(origin, galrinix, clearOutOfScope);
 
             var settings = Settings as MonoHangerSettings;
@@ -116,6 +135,9 @@
 
         public override void RefreshAttachmentProperties(Document doc, Transform transform, DirectShape directShapeHanger)
         {
+            // A refresh that fails part way must not leave the previous measurement in place.
+            LengthToStructure = null;
+
             // The geometry center is taken about the zero point and the transform is applied
             // afterwards, so rod_center is the rod bottom in model coordinates.
             var geometryCenter = GetGeometryCenterByCenter(XYZ.Zero);
@@ -138,43 +160,24 @@
 
             RodTopHardware rodTopHardware = settings.Rod.RodTopHardware;
 
+            // The length that meets the structure is measured for every rod, so that an overridden
+            // length can be compared with it.
+            double usableAnchorOffset;
+            double? measuredLength = GetLengthToStructure(rodTopHardware, attach.Item1, beamExtension,
+                rod_center, floorOffset, anchorOffset, out usableAnchorOffset);
+            LengthToStructure = measuredLength;
+
             // An overridden length is kept as set; in that case only the rod top point, the field
-            // point and the elevation below are recomputed.
+            // point and the elevation below are recomputed, the elevation with the full anchor
+            // offset.
             if (settings.Rod.IsLengthOverridden == false)
             {
-                if (attach.Item1 != null && (rodTopHardware == RodTopHardware.Anchor || PrimaryAnchorManager.GetInstance().IsPrimaryAnchor(rodTopHardware)))
-                {
-                    // The length is the vertical gap from the rod bottom to the attach point plus
-                    // the deck offset; for example, attach Z 12, rod Z 9 and deck offset 0.1 give
-                    // 3.1.
-                    double length = attach.Item1.Z - rod_center.Z + floorOffset;
-
-                    // If the anchor offset would leave a zero or negative rod, the offset is
-                    // dropped. For example, length 0.05 with offset -0.1 keeps 0.05 rather than
-                    // -0.05, and the zeroed offset also drops out of the elevation computed below.
-                    if (ScalarMath.IsLessThanEqualTo(length + anchorOffset, 0, 0.000001))
-                    {
-                        anchorOffset = 0;
-                    }
-
-                    settings.Rod.Length = length + anchorOffset;
-                }
-                else if (rodTopHardware == RodTopHardware.Clamp && beamExtension != null)
-                {
-                    // A beam clamp rod reaches the beam extension elevation plus the configured
-                    // clamp rod extension.
-                    settings.Rod.Length = (double)beamExtension - rod_center.Z + globalHangerSettings.AutomatedBeamDetectionSettings.BeamClampRodExtension;
-                }
-                else if (((rodTopHardware == RodTopHardware.Weld
-                        || rodTopHardware == RodTopHardware.Coupling
-                        || rodTopHardware == RodTopHardware.Bolt
-                        || rodTopHardware == RodTopHardware.StrutNut
-                        || rodTopHardware == RodTopHardware.Heavy))
-                        && beamExtension != null)
-                {
-                    // Weld, coupling, bolt, strut nut and heavy hardware stop exactly at the beam
-                    // extension elevation, with no added length.
-                    settings.Rod.Length = (double)beamExtension - rod_center.Z;
+                if (measuredLength.HasValue)
+                {
+                    // An offset dropped from the length also drops out of the elevation computed
+                    // below.
+                    anchorOffset = usableAnchorOffset;
+                    settings.Rod.Length = measuredLength.Value;
                 }
                 else
                 {
@@ -333,6 +336,55 @@
             return 0;
         }
 
+        /// <summary>
+        /// Measures the rod length that meets the structure and stores nothing in the settings.
+        /// Returns null when the top hardware has no attach point or beam to reach.
+        /// usableAnchorOffset is anchorOffset, or 0 where the offset had to be dropped.
+        /// </summary>
+        private double? GetLengthToStructure(RodTopHardware rodTopHardware, XYZ attachPoint, double? beamExtension,
+            XYZ rodBottom, double floorOffset, double anchorOffset, out double usableAnchorOffset)
+        {
+            usableAnchorOffset = anchorOffset;
+
+            if (attachPoint != null && (rodTopHardware == RodTopHardware.Anchor || PrimaryAnchorManager.GetInstance().IsPrimaryAnchor(rodTopHardware)))
+            {
+                // The length is the vertical gap from the rod bottom to the attach point plus the
+                // deck offset; for example, attach Z 12, rod Z 9 and deck offset 0.1 give 3.1.
+                double length = attachPoint.Z - rodBottom.Z + floorOffset;
+
+                // If the anchor offset would leave a zero or negative rod, the offset is dropped.
+                // For example, length 0.05 with offset -0.1 keeps 0.05 rather than -0.05.
+                if (ScalarMath.IsLessThanEqualTo(length + anchorOffset, 0, 0.000001))
+                {
+                    usableAnchorOffset = 0;
+                }
+
+                return length + usableAnchorOffset;
+            }
+
+            if (beamExtension == null)
+            {
+                return null;
+            }
+
+            switch (rodTopHardware)
+            {
+                case RodTopHardware.Clamp:
+                    // A beam clamp rod reaches the beam extension elevation plus the configured
+                    // clamp rod extension.
+                    return beamExtension.Value - rodBottom.Z + globalHangerSettings.AutomatedBeamDetectionSettings.BeamClampRodExtension;
+                case RodTopHardware.Weld:
+                case RodTopHardware.Coupling:
+                case RodTopHardware.Bolt:
+                case RodTopHardware.StrutNut:
+                case RodTopHardware.Heavy:
+                    // These stop exactly at the beam extension elevation, with no added length.
+                    return beamExtension.Value - rodBottom.Z;
+                default:
+                    return null;
+            }
+        }
+
         private void AssignElevationFloor(MonoHangerSettings settings, XYZ origin, IEnumerable<Element> galrinix)
         {
             // Only the first element sets the floor elevation, and an empty sequence leaves
